Edge signs are always pushed flush against the platform edge, so there is no way to keep them a little further in or let them overhang slightly without moving the platform or resizing the sign. Designers need an adjustable inset from the edge, set per sign in the inspector, and the scene view should show where the sign will end up, since placement only happens after a delay at runtime.

After a 0.2 second wait, SignsPosition puts the sign's centre at half the platform width from the platform centre, minus half the sign's own width. On the right that is platform.position.x + platform.localScale.x / 2 - transform.localScale.x / 2, and the left side mirrors it. The sign's outer side therefore always lines up exactly with the platform edge. Nothing in that formula can be tuned, so anyone who wants a gap, or a sign hanging slightly over the edge, has to change the platform or the sign's scale, and both also affect collisions and visuals.

I will add a public float edgeMargin that defaults to 0. It is the distance between the platform edge and the sign's outer side. A positive value pulls the sign toward the platform centre and a negative value lets it hang over. Since the field defaults to zero, existing scenes keep their current placement. A plain offset is a better fit than a normalized fraction of the platform width, because the current formula is already written in world units built from localScale. The mirrored sign also falls out naturally: on the right the margin is subtracted, and on the left it is added.

I will move the x calculation into one virtual method, SignTargetX, and have SignsPosition assign its result. The position computation then lives in one place, and OnDrawGizmos can call the same method. The gizmos currently show only the platform edge: a blue vertical line from 0.5 to 3 above the platform and a red line 1.5 units outward, both at z 1. I will add a green vertical line at the sign's target x over the same heights, so the effect of the margin can be seen in the editor without pressing play. The doc comment on OnDrawGizmos lists the colours, so it needs the green line added to stay accurate. SignsPosition keeps its signature and stays public and virtual, and platformControl still starts it as a coroutine on lSign. The rightSide flag that scenes set is unchanged.

Some examples, using a platform at x 10 with scale 4 and a sign with scale 1. Today the right side gives 10 + 2 - 0.5 = 11.5 and the left side gives 10 - 2 + 0.5 = 8.5. With edgeMargin 0 the new code gives the same two values. With edgeMargin 0.25 the right side becomes 11.25 and the left becomes 8.75, so both move 0.25 toward the centre. With edgeMargin -0.5 the right side is 12, which puts the sign's centre exactly on the edge. A margin larger than half the free space can push the sign past the platform centre. I will not clamp for that, because an overlap is visible in the green gizmo and clamping would quietly override a deliberate value.

A test should check that a zero margin reproduces 11.5 and 8.5 for that setup. It should also check that the same margin moves left and right signs by equal amounts in opposite directions. Finally, it should check that the gizmo's green line sits at the x that SignsPosition assigns.

@@ -12,6 +12,10 @@
 	
 	public bool rightSide;
 	
+	// Extra distance, in world units, between the platform edge and the sign's outer side.
+	// Zero keeps the sign flush with the edge; negative values let it hang over the edge.
+	public float edgeMargin = 0F;
+	
 	// Use this for initialization
 	public virtual void Start () 
 	{
@@ -22,13 +26,20 @@
 	{
 		yield return new WaitForSeconds(0.2F);
 
+		transform.position = 
+			new Vector3(SignTargetX(), transform.position.y, transform.position.z);
+	}
+
+	// x of the sign's centre just inside the chosen edge, pulled inward by edgeMargin.
+	public virtual float SignTargetX()
+	{
+		float halfPlatform = platform.localScale.x / 2;
+		float halfSign = transform.localScale.x / 2;
+
 		if(rightSide)
-			transform.position = 
-				new Vector3(platform.position.x + platform.localScale.x / 2 - transform.localScale.x / 2, transform.position.y, transform.position.z);
+			return platform.position.x + halfPlatform - halfSign - edgeMargin;
 		else
-		 transform.position = 
-		 	new Vector3(platform.position.x - platform.localScale.x / 2 + transform.localScale.x / 2, transform.position.y, transform.position.z);
-
+			return platform.position.x - halfPlatform + halfSign + edgeMargin;
 	}
 	
 	// Update is called once per frame
@@ -39,10 +50,15 @@
 	
 	/// <summary>
 	/// Blue: vertical line at the edge from 0.5 to 3 units above the platform. Red: 1.5 units
-	/// outward at height 0.5. Both are drawn at z 1.
+	/// outward at height 0.5. Green: vertical line from 0.5 to 3 units above the platform at the
+	/// x where the sign will be placed, including edgeMargin. All are drawn at z 1.
 	/// </summary>
 	public virtual void OnDrawGizmos()
 	{
+		float signX = SignTargetX();
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(new Vector3(signX, platform.position.y + 0.5F, 1), new Vector3(signX, platform.position.y + 3, 1));
+		
 		Vector3 startRay = new Vector3();
 		Vector3 endRay = new Vector3();
 
